The popup that announces a plane's exclusive character stays on screen until the player taps it. A player who looks away, or who unlocks a character while nobody is touching the screen, leaves it standing over the tech page indefinitely. It should be possible to configure the popup to dismiss itself a chosen number of whole seconds after the tap tip appears, with exactly the same result as a tap. The remaining seconds should show beside the tap text, and that display should be optional. By default the popup must keep waiting for a tap, as it does now.

The popup has one way out today that belongs to the page itself: the player's tap. The class summary says that OnAminComplete reveals the tip and fades in the tap text, and that close taps are ignored until the opening steps have happened. Nothing after that reveal starts any kind of timer, so once the tip is up the page waits for as long as it takes. That suits an attentive player, but it is awkward for an announcement that carries no decision.

What I want is an opt-in delay that begins when the tip appears, not when the page is brought in. The opening takes 0.2 s plus whatever the DOTween sequence lasts, and the player should get the full waiting time with the tip on screen. OnAminComplete is the natural starting point, because that is the moment at which the tap text begins its one-second fade.

The setting could travel with the page parameters, next to PlaneCode. TechProfile shows this page with only PlaneCode in its hash, though, so a second key would be missing on that call, and I would have to rely on how the parameter object treats an absent key. The class already exposes tapTxt and dOTweenSequence as public fields, probably assigned on the prefab, so a public autoCloseSeconds fits the established pattern. It defaults to 0, which means no automatic closing, and the TechProfile call needs no change.

I make the delay an int because the countdown ticks once per second and displays whole numbers. A float would raise the question of what to show for 2.5 seconds, and nobody needs that precision here. Zero and negative values both mean that the popup waits for the tap. For the wait itself I use Yielders.GetWaitForSeconds, the helper that the opening coroutine already uses, with 1f per tick.

Take a tap text reading "Tap to close". Under the present lines the text fades in and stays, and after ten idle seconds the popup is still there. With autoCloseSeconds at 3, the text reads "Tap to close (3)", then "(2)", then "(1)" after the same words, and about three seconds after the tip appears the popup closes. With autoCloseSeconds at 0, the coroutine never starts, the text stays "Tap to close", and the popup waits just as it does now.

An automatic close has to do everything that a tap does. Today Hide() is followed directly by the code that closes the tech upgrade popup when it exists and is shown. If the timer only called Hide(), the upgrade popup would be left behind in one case and not in the other. So I move that body into CloseWithUpgrade and let both OnTapClose and the timer call it. The gates that ignore early taps stay in OnTapClose; the timer does not need them, since it starts only once the tip has been revealed.

A tap during the countdown must cancel it, otherwise the timer would later fire on a popup that is already closing. CloseWithUpgrade therefore calls StopAutoClose before Hide(). When the countdown runs out by itself, AutoClose clears autoCloseCoroutine before calling CloseWithUpgrade, so that StopAutoClose does not try to stop the coroutine it is being called from. It still restores the text in that case, because the restore is a separate check on plainTapText.

The label needs care because the countdown writes into the same Text that holds the prompt. I keep the plain text in plainTapText before the first number is appended and build every tick from that, so the numbers never pile up as "(3) (2)". StopAutoClose puts the plain text back and sets the field to null. Without that, a page instance that is used again could take "Tap to close (1)" as its base. If showAutoCloseCountdown is off or tapTxt is not assigned, plainTapText stays null and the delay runs silently.

The page can also go away or come back without passing through CloseWithUpgrade. OnFinishDismiss receives a destroyed flag, so the page can apparently outlive a dismissal, and a leftover countdown could then close an upgrade popup opened later. I stop it there when the page survives; a destroyed page takes its coroutines with it. OnBringIn also stops it, so that a page brought in again for another plane does not inherit the time left from the previous announcement. It does so before ShowTip is reset and the opening starts.

There is one narrow window left. If something else hides the page, the countdown may expire before OnFinishDismiss arrives and Hide() would be called a second time. The opposite case, where the sequence finishes after the page has been hidden from elsewhere, would start a countdown on a page that is going away. Both apply only when the option is on, and whether the page base tolerates them still has to be checked before a prefab turns it on.

The fade and the countdown touch different properties of the same Text. DOFade(0f, 1f).From() animates alpha, while the countdown replaces the string, so the first number fades in together with the prompt. Should OnAminComplete ever run twice, calling StopAutoClose before starting means that only one countdown is alive, and it counts from the full value again.

Tests should pin down that with 0 the popup stays open and the text is untouched, and that with 3 it closes after three ticks and also hides a shown upgrade popup. A tap at "(2)" should close it once and leave the plain text behind. A second OnBringIn in the middle of a countdown should not be closed by the first timer. With showAutoCloseCountdown off, the delay should still work while the text never changes. The class summary also needs a sentence on the new behaviour, since it describes how the popup closes.

@@ -4,7 +4,8 @@
  * a coroutine that waits 0.2 s and then builds the DOTween sequence. OnAminComplete reveals the
  * tip and fades in the tap text. Close taps are ignored until both steps have happened. Closing
  * also hides the tech upgrade popup when it is shown. After dismissal, the tech page plays its
- * unlock animation when it is shown.
+ * unlock animation when it is shown. When autoCloseSeconds is set, the popup also closes by itself
+ * that many seconds after the tip appears, and the tap text can show the seconds left.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,17 @@
     public Text tapTxt;
     public DG.Tweening.DOTweenSequence dOTweenSequence;
 
+    /// <summary>
+    /// Seconds between the tip appearing and the popup closing by itself. Zero or less keeps the
+    /// popup open until the player taps.
+    /// </summary>
+    public int autoCloseSeconds = 0;
+
+    /// <summary>
+    /// Whether the tap text shows the seconds left while the popup waits to close by itself.
+    /// </summary>
+    public bool showAutoCloseCountdown = true;
+
 
     private string PlaneCode;
 
@@ -28,6 +40,16 @@
     /// Non-null while Create has not finished; OnTapClose uses it as its first gate.
     /// </summary>
     private Coroutine coroutine;
+
+    /// <summary>
+    /// Non-null while the popup is waiting to close by itself.
+    /// </summary>
+    private Coroutine autoCloseCoroutine;
+
+    /// <summary>
+    /// Tap text without the countdown; null while the countdown is not shown.
+    /// </summary>
+    private string plainTapText;
     
     public string CharQualityBg
     {
@@ -97,6 +119,8 @@
         CharIcon = Dravinix.UIDataUtils.GetPlaneCharIcon(planeChar.CharTypeId);
         CharQualityIcon = Dravinix.UIDataUtils.GetPlaneCharQualityIcon(planeChar.CharQuality);
         CharName = Dravinix.UIDataUtils.GetPlaneCharName(planeChar.CharFullTypeId);
+        // A countdown left from an earlier announcement must not close this one.
+        StopAutoClose();
         ShowTip = false;
         // Create yields before doing anything, so it cannot clear this field before the assignment
         // stores it.
@@ -107,6 +131,11 @@
 
     public override void OnFinishDismiss(bool destroyed)
     {
+        // The page may have been hidden without CloseWithUpgrade, with the countdown still running.
+        if (!destroyed)
+        {
+            StopAutoClose();
+        }
         // Runs whether or not the page was destroyed.
         var existedPage = VelviVo.PageMgr.GetExistedPage("PopPage_TechPage") as VelviVo.PopPage_TechPage;
         if (existedPage != null && existedPage.Shown)
@@ -136,6 +165,15 @@
         {
             return;
         }
+        CloseWithUpgrade();
+    }
+
+    /// <summary>
+    /// Closes the popup; shared by the close tap and the automatic close.
+    /// </summary>
+    private void CloseWithUpgrade()
+    {
+        StopAutoClose();
         Hide();
 
         // The upgrade popup is closed along with this one only when it exists and is shown.
@@ -154,5 +192,44 @@
             // From makes the text start fully transparent and fade to its current alpha over 1 s.
             tapTxt.DOFade(0f, 1f).From();
         }
+
+        StopAutoClose();
+        if (autoCloseSeconds > 0)
+        {
+            autoCloseCoroutine = StartCoroutine(AutoClose());
+        }
+    }
+
+    private IEnumerator AutoClose()
+    {
+        if (showAutoCloseCountdown && tapTxt != null)
+        {
+            plainTapText = tapTxt.text;
+        }
+        for (int left = autoCloseSeconds; left > 0; left--)
+        {
+            if (plainTapText != null)
+            {
+                tapTxt.text = string.Format("{0} ({1})", plainTapText, left);
+            }
+            yield return Yielders.GetWaitForSeconds(1f);
+        }
+        // Cleared first so that StopAutoClose does not stop the coroutine it is called from.
+        autoCloseCoroutine = null;
+        CloseWithUpgrade();
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseCoroutine != null)
+        {
+            StopCoroutine(autoCloseCoroutine);
+            autoCloseCoroutine = null;
+        }
+        if (plainTapText != null)
+        {
+            tapTxt.text = plainTapText;
+            plainTapText = null;
+        }
     }
 }
